The release-seal confirm popup decides whether yes may be pressed in two separate blocks that both end by switching the button off, and it looks up the character's released count once for the level text and again for the maximum check. The handler for tapping the required-item icon is also buried inside the icon setup call, within the loading callback. Make the setup easier to follow: one decision about yes, one lookup of the released count, and a shallower icon callback. Players must see no difference in the text, the button state, the icon or the item info popup.

The setup method answers one question, whether this release can go ahead, in two places. The first block compares the owned quantity with requiredCount and sets yesButton.interactable to false. The second compares the released count with Define.MAX_RELEASE_SEAL_LV and runs the very same assignment. A comment in the second has to refer back to "the check above" to explain that neither ever turns the button on, which is a sign that they belong together.

The released count has a similar problem on a smaller scale. It is read through charaData.OwnData.SealReleasedCount for the "Lv. {0}/{1}" text and then read again for the maximum check. Both uses mean the same number, so I want a single local, releasedCount, taken before the text is set. The level shown and the level tested are then plainly the same value.

For the button I name the two conditions, isItemShort and isMaxLv, and join them in one if. I considered assigning the negated condition straight to interactable, which would be shorter still. That would change behaviour, though: today the code only ever writes false, so a button that is already off stays off. Assigning the result would switch it on whenever both conditions are clear. This task is about readability, so I keep the one-way write and say so in the comment beside it.

Take 3 owned and 5 required, with the released count below the maximum. Today the first block fires and the second does not, so yes is off. Afterwards isItemShort is true, isMaxLv is false, and the joined condition turns yes off. With 5 owned and 5 required the strict less-than is false, so below the maximum yes is left alone both before and after. With 10 owned and 5 required but a released count equal to the maximum, only the second block fires today; afterwards isMaxLv alone is enough. If both hold, the present code writes false twice and the new code writes it once, with the same end state.

The tap handler is the other awkward spot. It is a block lambda inside a named argument inside the load callback, so four lines of popup arguments sit at the deepest indentation in the method. I move that call into a private method, OpenRequiredItemInfo, which takes the item data and the icon. The argument then becomes a single expression, and the icon setup reads as one flat list of what the icon needs.

One trap here is the owned quantity. It is tempting to read it once into a local and use it for the check, the icon and the info popup alike. But the tap handler reads itemData.OwnData.Quantity when the icon is tapped, and hasCount is read when the load callback runs, either of which may be later than the button check. If the owned data is live, which I cannot rule out from this code, a shared local would freeze the number. So the new method reads the quantity itself, at tap time, and the hasCount argument stays as it is. The icon sprite is likewise still fetched from itemInfo inside the lambda.

Nothing outside has to follow. CharaInfoManager reaches the popup through PopupManager and passes the battle character data and an action to SetUp, and that signature is untouched. The yes handler also keeps its order: the caller's action, then Hide, then the OK sound. The new method's icon parameter is typed as Sprite, which is probably what IconSprite already is given its name; a build confirms it.

A test should pin the button state for a short item, an exact quantity, a count at the maximum and a count above it, and should check that a button which starts disabled is not enabled by SetUp. It should also tap the icon after changing the owned amount and confirm that the info popup receives whatever quantity the item data reports at that moment.

@@ -43,9 +43,12 @@
                 BattleCharaData charaData,
                 Action onYesButtonClicked
             ) {
+            // 現在の封印解除Lv取得
+            var releasedCount = charaData.OwnData.SealReleasedCount;
+
             // 封印解除Lvテキスト設定
             lvText.text = string.Format("Lv. {0}/{1}",
-                charaData.OwnData.SealReleasedCount,
+                releasedCount,
                 Define.MAX_RELEASE_SEAL_LV);
 
             // アイテムデータ取得
@@ -54,16 +57,14 @@
             // 必要なアイテムの数取得
             var requiredCount = charaData.GetNextReleaseSealItemQuantity();
 
-            // 次のレベルに上げるための必要なアイテムなかったら、ボタン無効
-            if (itemData.OwnData.Quantity < requiredCount) {
-                // With 3 owned and 5 required, yes is disabled here.
-                yesButton.interactable = false;
-            }
+            // With 3 owned and 5 required, the item is short.
+            var isItemShort = itemData.OwnData.Quantity < requiredCount;
+            // Using >= means a count at or above the maximum blocks yes.
+            var isMaxLv = releasedCount >= Define.MAX_RELEASE_SEAL_LV;
 
-            // 封印解除レベルが最大なら、ボタン無効
-            if (charaData.OwnData.SealReleasedCount >= Define.MAX_RELEASE_SEAL_LV) {
-                // Using >= means a count at or above the maximum blocks yes. Like the check above,
-                // this only turns the button off and never back on.
+            // 必要なアイテムが足りない、または封印解除レベルが最大なら、ボタン無効
+            if (isItemShort || isMaxLv) {
+                // This only turns the button off and never back on.
                 yesButton.interactable = false;
             }
 
@@ -77,16 +78,7 @@
                     icon: itemInfo.IconSprite,
                     requiredCount: requiredCount,
                     hasCount: itemData.OwnData.Quantity,
-                    onClicked: () =>
-                    {
-                        // Tapping the icon opens the shared item info popup for the seal item.
-                        PopupManager.Instance.ItemInfoPopupController.SetUp(
-                            title: itemData.Master.Name,
-                            icon: itemInfo.IconSprite,
-                            quantity: itemData.OwnData.Quantity,
-                            description: itemData.Master.Description
-                            );
-                    });
+                    onClicked: () => OpenRequiredItemInfo(itemData, itemInfo.IconSprite));
             });
 
             // yesボタン設定
@@ -99,5 +91,19 @@
                     SoundEffectManager.Instance.PlayOkButtonSound();
                 });
         }
+
+        /// <summary>
+        /// Opens the shared item info popup for the seal item.
+        /// </summary>
+        /// <param name="itemData">itemData.</param>
+        /// <param name="icon">Item icon.</param>
+        private void OpenRequiredItemInfo(ItemData itemData, Sprite icon) {
+            // The quantity is read here, at the time of the tap.
+            PopupManager.Instance.ItemInfoPopupController.SetUp(
+                title: itemData.Master.Name,
+                icon: icon,
+                quantity: itemData.OwnData.Quantity,
+                description: itemData.Master.Description);
+        }
     }
 }
